The About dialog has a fixed client size of 284×95, but its label shows the localized program name and the full product version on one line. When a translation or a long version string is wider than that, the text runs past the right edge and is cut off. Nothing widens the dialog for it. The dialog should grow wide enough to show the whole line, and never shrink below its designed size. On a screen too narrow for the line, the text should wrap onto more lines inside the screen instead. The OK button should stay at the bottom right.

Today the Load handler replaces the designer title with the culture-specific one from MultiLanguageInterface. It then sets VersionLabel.Text to the localized name, two spaces, "Version " and Application.ProductVersion. The label is AutoSize and sits at (24, 24). The form has a ClientSize of 284×95 and a FixedDialog border. The comment in Load says AutoSize lets the label widen to fit the whole string. That is only half true: the label control does widen, but the form around it does not. Any part of the label past x = 284 is simply not drawn.

The cause is that the dialog's size is decided once, in the designer, for one particular string. The title and label text are chosen at run time from the current culture, and the version comes from the assembly. Nothing ties the window size to the measured text. Users cannot resize the border to fix it, because the border is FixedDialog and has no maximize box.

Changing the designer size, or turning off AutoSize and giving the label a fixed wrapping width, would only move the limit. Any fixed width is either too narrow for some translation or version, or wastefully wide for the short ones. Making the whole form AutoSize is another option, but it ignores the screen edge and changes the look of the common case. The text is only known in Load, so I will measure the label there and size the client area to fit. Measuring inside Load means that any scaling from AutoScaleMode.Font has already been applied to the current ClientSize and control positions. I read those values at that point rather than storing them in the constructor.

The new method, FitToVersionText, first works out how wide the client area may get. That is the working area of the screen the dialog is on, minus a margin, minus the frame width, where the frame width is Width minus ClientSize.Width. From that it caps the label: it sets VersionLabel.MaximumSize to that client width minus the label's Left and a right margin, with height 0 meaning unlimited. An AutoSize label with a maximum width wraps its text instead of growing past it. The label's PreferredSize then gives the width and height the text really needs. The needed client width is the label's Left, plus that width, plus a 24-pixel margin, matching the label's current 24-pixel inset. The needed height is the label's Top, plus its height, plus the same 24-pixel gap, plus the strip below the button's top. In the designer that strip is 95 − 60 = 35, which holds the 23-pixel button and 12 pixels beneath it. The final ClientSize is never smaller than the designed one, and its width never exceeds the screen limit.

The OK button is placed with absolute coordinates today, so it would stay at (197, 60) while the form grows around it. I anchor it to Bottom and Right in the designer code. Changing ClientSize then carries it along and keeps its 12-pixel distance from the right and bottom edges. This is simpler than moving it by hand, and it keeps any later layout pass consistent.

Take a label whose preferred width is 300 at one line of about 12 pixels. At present, the label spans x = 24 to 324 inside a 284-wide client area, so the last 40 pixels of text are cut. With the new code, the needed width is 24 + 300 + 24 = 348. The needed height is 24 + 12 + 24 + 35 = 95, so the client becomes 348×95. The button moves from x = 197 to 261 and keeps its y of 60. Now take a short label, 150 wide. The needed width is 198, which is less than 284, so the designed 284×95 stays and nothing visible changes from today.

There are a few edge cases. On a very small working area the width limit could drop below the designed width. The Math.Max against the designed size keeps the dialog at its designed size, and Math.Max(1, …) keeps the label's maximum width positive, so a degenerate screen does not throw. When the text wraps, the height grows with the label, and the button stays below it thanks to the gap term. The dialog uses CenterParent, but it is centered before the Load handler runs, so at the new size it is no longer centered on its parent. I use Screen.FromControl(this). This is probably the screen of the owner at that point, but that still has to be checked for multi-monitor setups where the owner sits near a screen edge.

Callers are unaffected. The main form creates the dialog with new FormVersion(), and the constructor, the public class and the dialog result stay as they were. Enter still closes the dialog through AcceptButton with DialogResult.OK. No new imports are needed, because Screen and Math come from namespaces the file already uses. I add two named constants for the margins so the numbers are explained once. I also correct the file's header comment, which calls the dialog fixed-size, and the Load comment about AutoSize, since both would become false.

A test should construct the dialog and raise Load under a culture whose program name is very long. It should then assert three things: the label's bounds lie inside the ClientRectangle, the OK button's right edge is 12 pixels from the client edge, and the client size is at least 284×95. A second case with the normal string should assert the client size stays exactly the designed one. A third case, with an artificially long version text, should check that the window width does not exceed the working area and that the label height grows instead.

I leave the label's text format alone, including the two spaces and the "Version " literal, and the title lookup. The only visible differences are the window size, the button position following it, and wrapping on narrow screens.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed-size About dialog. On load, the designer's title is replaced with a
- * culture-specific one from MultiLanguageInterface, and the label gets the localized program name
- * followed by Application.ProductVersion. The OK button is also the AcceptButton, so Enter closes
- * the dialog with DialogResult.OK.
+ * Shows an About dialog. On load, the designer's title is replaced with a culture-specific one
+ * from MultiLanguageInterface, and the label gets the localized program name followed by
+ * Application.ProductVersion. The dialog then grows (never shrinks below its designer size) so
+ * the whole label fits; if the screen is too narrow, the label wraps instead. The OK button is
+ * anchored to the bottom right and is also the AcceptButton, so Enter closes the dialog with
+ * DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,11 @@
     /// </summary>
     public class FormVersion : Form
     {
+        // Space kept to the right of the label and between the label and the OK button.
+        private const int ContentMargin = 24;
+        // Space kept between the dialog and the edges of the screen's working area.
+        private const int ScreenMargin = 48;
+
         public FormVersion()
         {
             InitializeComponent();
@@ -28,8 +35,37 @@
 
             this.Text = mLIntfc.Get_AboutSujitaroDialogTitle(cInfo);
             // Two spaces separate the name from "Version". AutoSize lets the label widen to fit
-            // the whole string.
+            // the whole string; the dialog is then resized around it.
             this.VersionLabel.Text = mLIntfc.Get_Sujitaro(cInfo) + "  Version " + Application.ProductVersion;
+            this.FitToVersionText();
+        }
+
+        /// <summary>
+        /// Resizes the dialog so the whole version text is visible. The designer size is the
+        /// minimum; the width never exceeds the working area of the screen, and the text wraps
+        /// onto more lines when it would.
+        /// </summary>
+        private void FitToVersionText()
+        {
+            Size designSize = this.ClientSize;
+            int buttonAreaHeight = designSize.Height - this.OKButton.Top;
+
+            Rectangle workArea = Screen.FromControl(this).WorkingArea;
+            int frameWidth = this.Width - this.ClientSize.Width;
+            int maxClientWidth = workArea.Width - ScreenMargin - frameWidth;
+            int maxLabelWidth = Math.Max(1, maxClientWidth - this.VersionLabel.Left - ContentMargin);
+
+            // An AutoSize label with a maximum width wraps instead of growing past it.
+            this.VersionLabel.MaximumSize = new Size(maxLabelWidth, 0);
+            Size labelSize = this.VersionLabel.PreferredSize;
+
+            int neededWidth = this.VersionLabel.Left + labelSize.Width + ContentMargin;
+            int neededHeight = this.VersionLabel.Top + labelSize.Height + ContentMargin + buttonAreaHeight;
+
+            // The OK button is anchored to the bottom right, so it follows the new size.
+            this.ClientSize = new Size(
+                Math.Max(designSize.Width, Math.Min(neededWidth, maxClientWidth)),
+                Math.Max(designSize.Height, neededHeight));
         }
 
         #region Component Designer generated code
@@ -61,6 +97,7 @@
             // 
             // OKButton
             // 
+            this.OKButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.OKButton.Location = new System.Drawing.Point(197, 60);
             this.OKButton.Name = "OKButton";
